This menu only unlocks buttons for fixed progress numbers: levelReached1 must be exactly 4 and levelReached2 exactly 5, and 0 locks them again. Level buttons can only be clicked within a fixed 20 units of the camera. A scene whose saved progress uses other numbers, or whose buttons sit farther away, needs a code change to use this component. These values should be settable per scene in the Inspector. Today's numbers should stay the defaults, so existing scenes and the current tests behave exactly as they do now.

Today Update compares levelReached1 against the literal 4 and levelReached2 against the literal 5, and treats the literal 0 as "locked" for both. The comments say as much: "Here 4 is the unlock value, unlike the 1 used by MenuLevelLock", and "any value other than 5 or 0 keeps the last state." The click handling uses a hard-coded 20 as the maximum ray distance in Physics.Raycast. The class summary describes the component as "driven by the progress values 4 and 5". So the differences between this component and its sibling menu are a pair of magic numbers and a lock flag. Anyone who wants a third variant must copy the class again.

The need is to expose these thresholds as public fields with inspector defaults. I add level2UnlockValue = 4, level3UnlockValue = 5, lockedValue = 0 and clickDistance = 20f, placed next to the existing levelReached and isLocked fields. Public fields match how the rest of the class exposes its state: every texture, collider and progress value is already a public field. Unity serializes them, and a designer can change them per scene without touching code. Because the defaults equal the old literals, a fresh or existing instance behaves as before. Tests that build the menu with progress 4 and 5, or 4 and 0, therefore get the same unlocked and locked states as now.

I considered making the unlock values constants, or passing them into Main alongside the PlayerPrefs reads. A constant fixes nothing for other scenes. Main also only runs when other code calls it, as its own summary notes, so configuration routed through it would be easy to miss. Inspector fields are the mechanism the class already relies on. I also leave the field names levelReached1/2/3 and isLocked untouched, since other code and the tests probably set them directly.

The two progress blocks in Update then compare against the fields instead of the literals. The unlock test for level 2 becomes levelReached1 == level2UnlockValue, and the lock test becomes levelReached1 == lockedValue. The same applies to levelReached2 with level3UnlockValue. The branches themselves stay the same: the level 1 collider is still enabled in both branches, and isLocked is still set from them. The order still checks the unlock value first and the locked value second, in an if/else-if chain. So if someone configures an unlock value equal to lockedValue, the unlock branch wins and the button stays unlocked. That is a consequence of the existing order, not a new rule, and I mention it in the field comment rather than adding a guard. Any value matching neither field still leaves the last state in place, exactly as the current comment describes. I reword that comment to name the fields instead of 5 and 0.

The raycast becomes Physics.Raycast(ray, out hit, clickDistance). A negative distance would probably make the ray never hit anything, so every button would silently stop responding. I add an OnValidate method that clamps clickDistance to zero or more. Unity calls OnValidate in the editor when an Inspector value changes, so it adds nothing at runtime. It is public like Update and Main, to stay in the file's style. I do not clamp the int thresholds: any int is a legitimate progress value, and zero is the intended default for lockedValue.

Two examples. With the defaults, levelReached1 = 4 and levelReached2 = 5 enable level2Unlocked, level2Collider, level3Unlocked and level3Collider, and isLocked becomes false. That is the same result the literal comparisons give today. Now take a scene where level2UnlockValue is set to 1 and levelReached1 is 1. Today the value 1 matches neither 4 nor 0, so Update changes nothing and the level 2 button keeps whatever state the scene started with. Afterwards the first branch runs and the level 2 button is unlocked. A second case: levelReached2 = 0 with defaults locks level 3 both before and after, because lockedValue is 0.

Beyond the fields, the comparisons and the raycast, I also update three comments that would otherwise become false. The class summary no longer claims fixed values 4 and 5 but says they are defaults. The "Here 4 is the unlock value" comment and the comment above the raycast that says "within 20 units" now refer to the configurable values. The collider names stay matched by name, and the scene names passed to Application.LoadLevel stay as they are. Neither is part of this option.

A test should pin down that the defaults reproduce current behaviour: progress (4, 5) unlocks both buttons, and (4, 0) locks level 3. It should also check that changing level2UnlockValue to another value makes that value unlock level 2 while 4 no longer does. A further case should show that a value matching neither field keeps the previous state. If the tests can invoke OnValidate, setting clickDistance to a negative number should leave it at 0.

Nothing about saved data changes. Main still reads SavedLevel1, SavedLevel2 and SavedLevel3 from PlayerPrefs under the same keys. The new fields are serialized scene data only, with defaults that old scenes pick up automatically when the component is loaded.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Same menu logic as MenuLevelLock, but driven by the progress values 4 and 5 and a lock flag.
+/// Same menu logic as MenuLevelLock, but driven by configurable progress values (4 and 5 by default) and a lock flag.
 /// </summary>
 public class LevelUnlocker : MonoBehaviour {
 
@@ -23,17 +23,25 @@
 public int levelReached3;
 public bool isLocked = true; // boolean variable that checks if the level is locked or not
 
+// Progress values that unlock or lock the buttons, editable in the Inspector.
+// The defaults are the values this menu has always used.
+// If an unlock value equals lockedValue, the unlock check runs first and wins.
+public int level2UnlockValue = 4; // levelReached1 must equal this to unlock the Level 2 button
+public int level3UnlockValue = 5; // levelReached2 must equal this to unlock the Level 3 button
+public int lockedValue = 0; // levelReached1/levelReached2 equal to this lock the next button again
+public float clickDistance = 20f; // how far from the camera a level button can still be clicked
+
 public void Update () { // Calling Update function to check if there is some change during run-time
 
-        // Here 4 is the unlock value, unlike the 1 used by MenuLevelLock.
-        if (levelReached1 == 4) { // Level 1 button is unlocked
+        // Here level2UnlockValue (4 by default) is the unlock value, unlike the 1 used by MenuLevelLock.
+        if (levelReached1 == level2UnlockValue) { // Level 1 button is unlocked
             level1Collider.active = true;   // true so the collider gets enabled and the button is active for clicking
             isLocked = false; // Level 1 is not locked
 
             level2Unlocked.enabled = true; // Also Level 2 button is unlocked
             level2Locked.enabled = false;
             level2Collider.active = true;
-        } else if (levelReached1 == 0) { // the value of it is 0, which means is locked
+        } else if (levelReached1 == lockedValue) { // the value of it is lockedValue (0 by default), which means is locked
             // The level 1 collider is active in both branches, so level 1 can always be clicked.
             level1Collider.active = true; // true so the collider gets enabled and the button is active for clicking
             isLocked = true; // Level 1 is locked
@@ -41,12 +49,12 @@
             level2Collider.active = false; // Level 2 button is locked as actually the level is locked
         }    
         
-        // Here 5 is the unlock value; any value other than 5 or 0 keeps the last state.
-        if (levelReached2 == 5) { // Level 3 button is unlocked
+        // Here level3UnlockValue (5 by default) is the unlock value; any value other than level3UnlockValue or lockedValue keeps the last state.
+        if (levelReached2 == level3UnlockValue) { // Level 3 button is unlocked
             level3Unlocked.enabled = true;
             level3Locked.enabled = false;
             level3Collider.active = true;
-        } else if (levelReached2 == 0) // Level is locked
+        } else if (levelReached2 == lockedValue) // Level is locked
         {
             level3Unlocked.enabled = false; 
             level3Locked.enabled = true;
@@ -59,14 +67,21 @@
         var ray  = Camera.main.ScreenPointToRay(Input.mousePosition); // Ray from the camera through the mouse position
         RaycastHit hit; // For recording collision with a physics collider
             
-    // Only colliders within 20 units can be clicked, and they are matched by object name.
-    if (Physics.Raycast(ray, out hit, 20)){ 
+    // Only colliders within clickDistance units (20 by default) can be clicked, and they are matched by object name.
+    if (Physics.Raycast(ray, out hit, clickDistance)){ 
         if (hit.collider.name == "Level1Collider") Application.LoadLevel("level1"); // Loading level 1 by clicking mission button showing level 1
         if (hit.collider.name == "Level2Collider") Application.LoadLevel("level2"); // Loading level 2 by clicking the level button showing level 2
         if (hit.collider.name == "Level3Collider") Application.LoadLevel("level3"); // Loading level 3 by clicking the level button showing level 3
  
         }    
   }
+}
+
+/// <summary>
+/// Called by the editor when a value changes in the Inspector; keeps the click distance usable.
+/// </summary>
+public void OnValidate () {
+if (clickDistance < 0f) clickDistance = 0f; // a negative distance would leave every button unclickable
 }
 
 /// <summary>
